When a voucher is posted, each general ledger entry's running balance holds only that line's own debit minus credit. It ignores everything already in the ledger for the account, so the field cannot be used for a running-balance column in an account ledger or statement. It also mixes currencies, because the amounts are taken in the voucher's currency. The running balance should carry each account's cumulative base-currency balance forward: what the ledger already holds for the account, plus the new line. Callers that read the field will see different values for new postings.

Today PostVoucherAsync walks the voucher's lines and builds one GeneralLedgerEntry per line. It sets RunningBalance to line.DebitAmount minus line.CreditAmount, and the comment beside it says so plainly. That number is just the line's net amount again. Nothing reads the ledger's earlier entries for the account, so the figure never accumulates. Two postings of 100 to the same account both show 100, where a ledger report would expect 100 and then 200.

There is also a currency problem. DebitAmount and CreditAmount are in the line's own currency. A cumulative balance built from them would add euros to dollars as soon as vouchers in different currencies touch one account. The account's CurrentBalance, updated a few lines further down, already uses BaseDebitAmount and BaseCreditAmount. A running balance that means something across vouchers has to use the base amounts too. I keep the debit-minus-credit sign that the field already has. I do not adopt the account-type convention used for CurrentBalance, because a ledger column is normally debit-positive whatever the account type.

The approach is to load, once per posting, the existing base balance of every account the voucher touches. One grouped query over GeneralLedgerEntries does it, filtered by the distinct AccountIds on the lines and summing BaseDebitAmount minus BaseCreditAmount per account, with the results placed in a dictionary. The loop then takes the previous value, or zero for an account with no entries, adds the line's base net, stores the result back in the dictionary and uses it as RunningBalance. Storing it back matters when two lines of one voucher hit the same account, because the second line must continue from the first.

I considered two other options. One was to read the latest entry's RunningBalance for each account instead of summing. But every entry written before this change holds a per-line value and not a cumulative one, so continuing from the latest entry would carry that wrong figure forward. Summing the base amounts is correct no matter how old entries stored RunningBalance. The other option was to query inside the loop, once per line. That would cost a round trip per line and would still need extra care for repeated accounts, so one query before the loop is simpler.

The query runs inside the try block, after the transaction may have started and after the status fields are set, so the read and the writes share the transaction when one exists. The new entries are only added to the context at that point, not saved. The sum therefore does not count them, and nothing is counted twice. The loop now goes through voucher.Lines in LineNumber order. Without that, the sequence of balances for two lines on one account would depend on the order in which the collection happened to load. The file header comment and the comment in the loop are updated to describe the new meaning.

An example: account 10 already has saved entries with base debits of 500 and base credits of 200, so its ledger balance is 300. A voucher at rate 1.5 debits account 10 by 100 on line 1 and credits it by 50 on line 2. Under the present code the two entries get RunningBalance 100 and -50. Under the new code, line 1's base debit is 150, giving 450, and line 2's base credit is 75, giving 375. An account with no history that receives a base credit of 150 gets -150, the same number the line alone would give when the rate is 1.

Some edge cases. The balance follows posting order, not EntryDate, so a back-dated voucher posted late continues from whatever is already in the ledger. That is the usual meaning for a posting-order ledger, and it is the only order available without reworking earlier entries. Reversal needs no separate handling. ReverseVoucherAsync posts its mirror voucher through PostVoucherAsync, so the swapped lines bring each account's running balance back by the same base amount. The idempotent early return for an already Posted voucher still happens before any of this, so a repeated call writes nothing new.

A test should post two vouchers to the same account and check that the second entry's RunningBalance equals the sum of both base nets. It should also check that one voucher with two lines on one account yields consecutive balances in LineNumber order. A third check should use a foreign-currency voucher to show that the figure uses base amounts, and a fourth should show that posting a reversal brings the balance back to its starting value.

@@ -4,7 +4,8 @@
  * voucher through the shared database context, checks its status, changes it, saves, and then
  * writes an audit record. Creation fills in a missing fiscal year or monthly period, takes a
  * voucher number from the sequence service, and stores per-line base-currency amounts. Posting
- * turns each line into a general ledger entry and moves account balances. Reversal builds a mirror
+ * turns each line into a general ledger entry that carries the account's running base balance
+ * forward, and moves account balances. Reversal builds a mirror
  * voucher through the create and post methods.
  */
 using Microsoft.EntityFrameworkCore;
@@ -584,12 +585,30 @@
                 voucher.PostedBy = _tenantContext.UserName;
                 voucher.PostedAtUtc = DateTime.UtcNow;
 
+                // Each account's running balance continues from the ledger entries already saved
+                // for it, as base debit minus base credit. It is read inside the transaction, and
+                // the entries added below are not saved yet, so they are not counted twice.
+                var accountIds = voucher.Lines.Select(l => l.AccountId).Distinct().ToList();
+                var runningBalances = await _context.GeneralLedgerEntries
+                    .Where(g => accountIds.Contains(g.AccountId))
+                    .GroupBy(g => g.AccountId)
+                    .Select(g => new { AccountId = g.Key, Balance = g.Sum(e => e.BaseDebitAmount - e.BaseCreditAmount) })
+                    .ToDictionaryAsync(x => x.AccountId, x => x.Balance, cancellationToken);
+
                 // Materialize GL entries
-                foreach (var line in voucher.Lines)
+                // Lines are walked in LineNumber order so that two lines on the same account
+                // give a predictable sequence of running balances.
+                foreach (var line in voucher.Lines.OrderBy(l => l.LineNumber))
                 {
                     // Each voucher line gets one ledger entry, linked by the line's saved Id. A
                     // blank line narration falls back to the voucher's narration. RunningBalance
-                    // holds only this line's own debit minus credit.
+                    // is the account's balance after this line: the previous balance plus this
+                    // line's base debit minus base credit. An account with no earlier entries
+                    // starts from zero.
+                    runningBalances.TryGetValue(line.AccountId, out var previousBalance);
+                    var runningBalance = previousBalance + line.BaseDebitAmount - line.BaseCreditAmount;
+                    runningBalances[line.AccountId] = runningBalance;
+
                     var glEntry = new GeneralLedgerEntry
                     {
                         TenantId = voucher.TenantId,
@@ -609,7 +628,7 @@
                         CreditAmount = line.CreditAmount,
                         BaseDebitAmount = line.BaseDebitAmount,
                         BaseCreditAmount = line.BaseCreditAmount,
-                        RunningBalance = line.DebitAmount - line.CreditAmount
+                        RunningBalance = runningBalance
                     };
                     _context.GeneralLedgerEntries.Add(glEntry);
 
